The medal tables hold gold, silver and bronze limits per level, but nothing answers the question every results screen needs: which medal did this run earn? Each caller has to pull limits out of the arrays and compare them on its own, and so decide for itself whether a limit is inclusive, what happens past bronze and how to treat a bad level index. Callers should be able to ask for the medal earned for a time or a ball count on a level. There should be one clear answer for runs that earn no medal.

At the moment this class is only a store of numbers. Start allocates TimeModeStats and BallModeStats as [level, medal] arrays plus ChipCoinStats, fills six levels through the SetLevelNStats methods, and keeps the first instance alive across scenes. The meaning of those numbers lives only in comments: times are seconds with gold the smallest limit, and ball counts rise from gold to bronze so fewer balls is better. Nothing here turns a finished run into a medal.

I know the rest of the program reads these arrays directly. LevelManager pulls fBronzeTime, iSilverBalls and iBronzeBalls out of the tables, and MedalScale and YourScore read silver, bronze and gold entries to position a marker on a scale. The actual "which medal" decision is probably made in more than one of those places, each with its own comparison. That is the gap. The class that owns the thresholds is also the natural place for the rule that applies them, and today that rule is not written anywhere in it.

I want two public static lookups, one for time mode and one for ball mode. Each takes a level index and a result and returns GOLD, SILVER, BRONZE or a new NOMEDAL constant. I make them static because every table is static and callers already use the class without an instance. Returning the existing medal constants means a result can go straight back into the second index of the tables, for example to show the limit the player beat.

For "no medal" I add NOMEDAL with the value -1, next to GOLD, SILVER and BRONZE. It must not be a valid medal index, because NUMBEROFMEDALS stays 3 and sizes the second dimension of both arrays. Any value from 0 to 2 would collide with a real medal. The cost is that a caller must not use NOMEDAL as an array index, and the comment next to the constant says so by calling it not a valid medal index. I considered reusing NUMBEROFMEDALS as the sentinel. It is also out of range, but it reads like a count rather than an outcome, and an explicit name is clearer.

The comparison rule has to be stated, so I make limits inclusive: a result equal to a limit earns that medal. The existing comments already describe the limits as limits ("gold : 1 minutes"), and finishing in exactly one minute ought to count. I spell this out in the lookup doc comments and in the two explanatory comments in SetLevel1Stats. Those comments are where anyone tuning thresholds will look, and they should say what a value means at the boundary.

For the implementation I walk the medal index from GOLD up to NUMBEROFMEDALS and return the first medal whose limit the result fits under. That depends on two facts. GOLD, SILVER and BRONZE are 0, 1 and 2 in best-to-worst order, and each level's limits never fall from gold to bronze. Both hold in the current data: for example level index 0 has 60, 300 and 1200 seconds and 25, 75 and 300 balls. The ordering is now a real requirement, not just a convention, so I extend the comment in Start next to the allocation to say the limits must not fall from gold to bronze. A chain of three explicit ifs would avoid the ordering assumption, but it would repeat the constants twice over and would not follow if NUMBEROFMEDALS ever grew. The loop is shorter and keeps one rule for both modes.

The edge cases need answers rather than exceptions. If a lookup runs before any LevelStatsManager has started, the tables are null. If a level index is negative or past the end, indexing would throw. I route both through a small private helper that checks the array is not null and that the index is within GetLength(0). I use the array's own length rather than GameManager.NUMBEROFLEVELS because the array is what will be indexed; the two are the same today since Start allocates with that constant. The helper takes a System.Array so one check covers both the float and the int table without a new using line. In all of these cases the lookup returns NOMEDAL.

A negative time or ball count is not a real result, since it could only come from an unset or corrupted score, so it also gives NOMEDAL rather than gold. Zero is still valid and earns gold, because 0 is at or under every limit. For a float time of NaN the guard "fSeconds < 0f" is false, but every "<=" comparison in the loop is also false, so it falls through to NOMEDAL as well, which is the sensible outcome.

Some examples with the current data. Level index 0 in time mode with 250 seconds: 250 is not at or under 60, but it is at or under 300, so the answer is SILVER (1). With exactly 60 seconds the answer is GOLD. With 1201 seconds none of 60, 300 or 1200 is met, so the answer is NOMEDAL (-1). In ball mode on level index 2 with 50 balls, 50 is over the gold limit of 25 and equal to the silver limit of 50, so the answer is SILVER. With 301 balls it is NOMEDAL. Under the present lines none of these questions has an answer inside the class; a caller would have to reproduce exactly these comparisons.

Nothing existing changes behaviour. The arrays, their sizes, the values in every SetLevelNStats, the constants GOLD, SILVER, BRONZE and NUMBEROFMEDALS, and the singleton handling in Start all stay as they are. Every current read of TimeModeStats, BallModeStats and ChipCoinStats elsewhere still compiles and gets the same numbers. The new members are purely additive. I do not touch the callers in this change. Moving LevelManager or the results screens over to the lookups is separate work and should be checked caller by caller, since some of them probably compare with a strict "<" today.

A test should pin down the boundary and the fallbacks. For every level and both modes, a result exactly at each limit should give that medal, and a result one step above bronze should give NOMEDAL. Zero should give GOLD. A negative value, a level index of -1 and a level index equal to the table length should all give NOMEDAL. A lookup before the tables exist should give NOMEDAL rather than throw. A check that each level's limits are non-decreasing from GOLD to BRONZE would also guard the ordering assumption the loop relies on, so a future threshold edit cannot silently break it.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Per-level medal thresholds and coin totals, held in statics so every scene reads the same
-/// tables.
+/// tables. It also answers which medal a time or ball count earns on a level, so callers need not
+/// repeat the comparisons.
 /// </summary>
 public class LevelStatsManager : MonoBehaviour {
 	public const int NUMBEROFMEDALS = 3;
 	public const int GOLD = 0;
 	public const int SILVER = 1;
 	public const int BRONZE = 2;
+	// Returned by the medal lookups when a result earns nothing. Not a valid medal index.
+	public const int NOMEDAL = -1;
 	
 	public static float[,] TimeModeStats;
 	public static int[,] BallModeStats;
@@ -22,7 +25,8 @@
 	/// </summary>
 	void Start () {
 		// Indexed [level, medal] using GOLD, SILVER and BRONZE. NUMBEROFLEVELS must be at least 6
-		// for SetLevel6Stats.
+		// for SetLevel6Stats. The medal lookups walk the medal index in that order, so the limits
+		// for each level must not fall from gold to bronze.
 		TimeModeStats = new float [GameManager.NUMBEROFLEVELS,NUMBEROFMEDALS];
 		BallModeStats = new int [GameManager.NUMBEROFLEVELS,NUMBEROFMEDALS];
 		ChipCoinStats = new int [GameManager.NUMBEROFLEVELS];
@@ -47,16 +51,73 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the medal (GOLD, SILVER or BRONZE) earned by finishing the given level in fSeconds
+	/// seconds, or NOMEDAL if the time is over the bronze limit. A time equal to a limit earns that
+	/// medal. Also returns NOMEDAL when the tables are not built yet, the level index is out of
+	/// range or the time is negative.
+	/// </summary>
+	public static int GetTimeMedal(int iLevelIndex, float fSeconds)
+	{
+		if(!IsLevelIndexValid(TimeModeStats, iLevelIndex) || fSeconds < 0f)
+		{
+			return NOMEDAL;
+		}
+		
+		// Limits rise from gold to bronze, so the first limit the time fits under is the best medal.
+		for(int iMedal = GOLD; iMedal < NUMBEROFMEDALS; iMedal++)
+		{
+			if(fSeconds <= TimeModeStats[iLevelIndex, iMedal])
+			{
+				return iMedal;
+			}
+		}
+		
+		return NOMEDAL;
+	}
+	
+	/// <summary>
+	/// Returns the medal (GOLD, SILVER or BRONZE) earned by finishing the given level with iBalls
+	/// balls, or NOMEDAL if the count is over the bronze limit. A count equal to a limit earns that
+	/// medal. Also returns NOMEDAL when the tables are not built yet, the level index is out of
+	/// range or the count is negative.
+	/// </summary>
+	public static int GetBallMedal(int iLevelIndex, int iBalls)
+	{
+		if(!IsLevelIndexValid(BallModeStats, iLevelIndex) || iBalls < 0)
+		{
+			return NOMEDAL;
+		}
+		
+		// Limits rise from gold to bronze, so the first limit the count fits under is the best medal.
+		for(int iMedal = GOLD; iMedal < NUMBEROFMEDALS; iMedal++)
+		{
+			if(iBalls <= BallModeStats[iLevelIndex, iMedal])
+			{
+				return iMedal;
+			}
+		}
+		
+		return NOMEDAL;
+	}
+	
+	static bool IsLevelIndexValid(System.Array Stats, int iLevelIndex)
+	{
+		return Stats != null && iLevelIndex >= 0 && iLevelIndex < Stats.GetLength(0);
+	}
+	
 	void SetLevel1Stats()
 	{	
 		int LevelIndex = 0;
 		
-		// Times are in seconds, with gold the smallest limit.
+		// Times are in seconds, with gold the smallest limit. A time at or under a limit earns
+		// that medal.
 		TimeModeStats [LevelIndex,GOLD] = 60f;		//gold	: 1 minutes
 		TimeModeStats [LevelIndex,SILVER] = 300 ;	//silver: 5 minutes
 		TimeModeStats [LevelIndex,BRONZE] = 1200;	//bronze: 20 minutes
 		
-		// Ball counts rise from gold to bronze, so a lower count earns a better medal.
+		// Ball counts rise from gold to bronze, so a lower count earns a better medal. A count at
+		// or under a limit earns that medal.
 		BallModeStats [LevelIndex,GOLD] = 25;		//gold
 		BallModeStats [LevelIndex,SILVER] = 75;		//silver
 		BallModeStats [LevelIndex,BRONZE] = 300;		//bronze
